The cost tests for type 109 check each part of the price alone: one raised path, one new path, dominion by itself, and one scale at a time. Nothing checks that the parts add up. TotalCost is only compared with the base plus magic while dominion and scales sit at zero. Two new paths are never costed together. Scale cost is tried at only one step, except heat, and never at neutral. The per-instance test never looks at the second pretender's own figures. The tests should pin these combined cases, so that a slip in how costs are added or carried over shows up.

Each test builds its pretender through Costed, which sets type, dominion, eight paths and six raw scales and then runs GetPretCost. Almost every case varies one thing and keeps the rest neutral: Water at its start of 2, dominion at its start of 4, and all raw scales 0. That is good for isolating each formula, but the program's real answer is TotalCost, and the only test that reads it has dominion and scales at zero. If TotalCost left out DomCost or ScaleCost, or added a part twice, no test would catch it.

The comments give enough arithmetic to build combined cases without guessing much. The base is 100. A new path at level 1 costs 50. Raising Water one step above its start of 2 costs 8. Raising dominion one step above 4 costs 7. Index 0 at raw 255 maps to +1 and adds 40, and index 4 at raw 1 maps to -1 and takes off 40. I keep the new combined cases to these single steps, so each expected value follows from a figure the existing tests already pin.

The first combined case is Water 3, dominion 5 and index 0 at raw 255. Today no test builds this. The parts should come to MagicCost 8, DomCost 7 and ScaleCost 40, and TotalCost 100 + 8 + 7 + 40 = 155. I assert each part and then the total, so a failure says which piece went wrong. The second case is Water 3 at dominion 4 with index 4 at raw 1. It expects ScaleCost -40 and a total of 100 + 8 - 40 = 68. That pins the point that a negative scale lowers the total and is not dropped or clamped at zero. I think TotalCost is probably a plain sum of the base and the three parts, and these two tests assert exactly that.

For paths, the new-path theory only ever adds Fire, index 0, next to the starting Water. I add two facts. In one, paths 0 and 7 are both at level 1. Each is new to type 109, so I expect 50 + 50 = 100, which catches a pretender that charges the new-path cost once however many new paths there are. In the other, path 0 is at 1 and Water at 3, so the new-path charge and a raised starting path must add: 50 + 8 = 58. I leave new paths above level 1 out of these cases. The existing theory already covers Fire 3, and two new paths are enough to show that each one pays.

The scale theory sets one raw index and leaves the others 0. It builds the array in the test body, and the per-instance test writes a six-element literal by hand. The new total tests need the same shape again, so I add a small private helper next to Costed. It takes an index and a raw byte and returns the six-entry array with only that index set. Raw 0 is outside 1–3 and 253–255, so SetScales maps the other entries to 0, as SetScales_MapsRawValues already pins. The helper is a test convenience and does not touch CPretender.

In the scale theory itself, I add three rows. Index 0 at raw 254 maps to +2, and I expect 80, twice the single step, the same way heat at raw 254 and raw 2 gives -80. Index 4 at raw 2 maps to -2, and I expect -80. Index 1 at raw 0 is neutral and should cost 0. Before this, a non-heat scale was only checked at one step, so a cost that ignored the size of the scale would have passed. The comment inside the theory lists every row, so I extend it to name the new ones.

The per-instance test builds a second pretender with index 0 at raw 255, throws it away, and checks that the first still gives 48 and scale cost 0. That shows the first pretender does not pick up the second's values. It does not show the reverse: the second pretender never has its own figures read. I keep the result of the second Costed call and, after recomputing the first, recompute the second too. It should give MagicCost 0, since Water 2 is its start, and ScaleCost 40. If path or scale state were shared between instances, one of these four asserts would fail in whichever direction the sharing goes. The comment above says the pretender is built and dropped, which stops being true, so it has to change.

All existing assertions stay as they are. The Scales theory keeps its four original rows and its expected values. It only builds its array through the helper instead of inline, which gives the same six entries. The per-instance test keeps both asserts on the first pretender and adds two on the second. Dominion, new-path and unknown-type tests are untouched.

For one example, take the total test with Water 3, dominion 5 and index 0 at raw 255. Costed calls ChangePath with 3 for index 2 and SetScales(0, 255), which maps to 1. After GetPretCost, the expected values are MagicCost 8, DomCost 7, ScaleCost 40 and TotalCost 155. Before this, no test reached a state where all three parts were nonzero at once, so a TotalCost that added only base and magic would have given 108 and still passed the suite.

For another, take paths 0 and 7 at level 1 with Water at 2. If the new-path charge were applied once per pretender instead of once per path, MagicCost would come out 50. The new fact expects 100 and fails in that case, while the existing single-path theory would still pass at 50.

The remaining risk is that CPretender uses a non-linear scale cost, so raw 254 on index 0 might not be exactly 80. I accept that. The heat rows already show that two steps take off 80 either way, and a test that pins the present linear behaviour is the point. If the rule is ever meant to change, these rows are where that should be noticed.

The header comment lists what the file checks, so I extend it to mention the combined cases: several new paths each paying the new-path cost, and TotalCost as the base plus the magic, dominion and scale parts. No public name in the test class changes, and the helper is private beside Costed.

@@ -2,6 +2,8 @@
  * Checks CPretender's cost arithmetic for type 109. Each pretender is built through Costed, which
  * sets all paths and scales and runs GetPretCost before any cost is read. Further tests pin the
  * raw-to-signed scale mapping, per-instance state, and the exception for an unknown type.
+ * Combined cases check that several new paths each pay the new-path cost and that TotalCost is
+ * the base plus the magic, dominion and scale parts together, with negative scales lowering it.
  */
 using System;
 using Xunit;
@@ -30,6 +32,16 @@
             return pretender;
         }
 
+        /// <summary>
+        /// Raw scale bytes with only one index set; the others stay raw 0, which SetScales maps to 0.
+        /// </summary>
+        private static int[] OneScale(int index, int raw)
+        {
+            int[] rawScales = new int[6];
+            rawScales[index] = raw;
+            return rawScales;
+        }
+
         [Fact]
         public void PathRaisedAboveStart_CostsEightTimesEachStep()
         {
@@ -44,12 +56,15 @@
         public void TwoPretenders_KeepTheirOwnPathsAndScales()
         {
             CPretender first = Costed(Dagon, 4, new[] { 0, 0, 5, 0, 0, 0, 0, 0 }, new int[6]);
-            // This second pretender is built and dropped; recomputing the first must still give
-            // its own 48 and zero scale cost.
-            Costed(Dagon, 4, new[] { 0, 0, 2, 0, 0, 0, 0, 0 }, new[] { 255, 0, 0, 0, 0, 0 });
+            // Recomputing the first after the second is built must still give its own 48 and
+            // zero scale cost, and the second keeps its own 0 magic cost and 40 for index 0.
+            CPretender second = Costed(Dagon, 4, new[] { 0, 0, 2, 0, 0, 0, 0, 0 }, OneScale(0, 255));
             first.GetPretCost();
             Assert.Equal(48, first.MagicCost);
             Assert.Equal(0, first.ScaleCost);
+            second.GetPretCost();
+            Assert.Equal(0, second.MagicCost);
+            Assert.Equal(40, second.ScaleCost);
         }
 
         [Theory]
@@ -60,6 +75,22 @@
             // Fire 1 costs only the 50 for a new path; Fire 3 adds 24+16, giving 90.
             CPretender p = Costed(Dagon, 4, new[] { fire, 0, 2, 0, 0, 0, 0, 0 }, new int[6]);
             Assert.Equal(expected, p.MagicCost);
+        }
+
+        [Fact]
+        public void TwoNewPaths_EachPayTheNewPathCost()
+        {
+            // Paths 0 and 7 at level 1 are both new to type 109, so each pays 50.
+            CPretender p = Costed(Dagon, 4, new[] { 1, 0, 2, 0, 0, 0, 0, 1 }, new int[6]);
+            Assert.Equal(50 + 50, p.MagicCost);
+        }
+
+        [Fact]
+        public void NewPathAndRaisedStartPath_AddUp()
+        {
+            // Path 0 at 1 pays 50 and Water 3 is one step above its start, 8, giving 58.
+            CPretender p = Costed(Dagon, 4, new[] { 1, 0, 3, 0, 0, 0, 0, 0 }, new int[6]);
+            Assert.Equal(50 + 8, p.MagicCost);
         }
 
         [Theory]
@@ -78,14 +109,36 @@
         [InlineData(2, 2, -80)]
         [InlineData(0, 255, 40)]
         [InlineData(4, 1, -40)]
+        [InlineData(0, 254, 80)]
+        [InlineData(4, 2, -80)]
+        [InlineData(1, 0, 0)]
         public void Scales_HeatLowersBothWaysOthersAdd(int scale, int raw, int expected)
         {
-            int[] rawScales = new int[6];
-            rawScales[scale] = raw;
-            // Raw 254 and 2 on index 2 both take off 80; index 0 at raw 255 adds 40 and index 4 at
-            // raw 1 takes off 40.
-            CPretender p = Costed(Dagon, 4, new[] { 0, 0, 2, 0, 0, 0, 0, 0 }, rawScales);
+            // Raw 254 and 2 on index 2 both take off 80; index 0 at raw 255 adds 40 and at raw 254
+            // adds 80, index 4 at raw 1 takes off 40 and at raw 2 takes off 80, and raw 0 costs 0.
+            CPretender p = Costed(Dagon, 4, new[] { 0, 0, 2, 0, 0, 0, 0, 0 }, OneScale(scale, raw));
             Assert.Equal(expected, p.ScaleCost);
+        }
+
+        [Fact]
+        public void TotalCost_AddsBaseMagicDominionAndScales()
+        {
+            // Water 3 is 8, dominion 5 is 7 and index 0 at raw 255 adds 40, so the total is
+            // 100 + 8 + 7 + 40 = 155.
+            CPretender p = Costed(Dagon, 5, new[] { 0, 0, 3, 0, 0, 0, 0, 0 }, OneScale(0, 255));
+            Assert.Equal(8, p.MagicCost);
+            Assert.Equal(7, p.DomCost);
+            Assert.Equal(40, p.ScaleCost);
+            Assert.Equal(100 + 8 + 7 + 40, p.TotalCost);
+        }
+
+        [Fact]
+        public void TotalCost_NegativeScalesLowerTheTotal()
+        {
+            // Index 4 at raw 1 gives back 40, so Water 3 at dominion 4 totals 100 + 8 - 40 = 68.
+            CPretender p = Costed(Dagon, 4, new[] { 0, 0, 3, 0, 0, 0, 0, 0 }, OneScale(4, 1));
+            Assert.Equal(-40, p.ScaleCost);
+            Assert.Equal(100 + 8 - 40, p.TotalCost);
         }
 
         [Fact]
